A cost export that fails partway can cost the user the export they already had. The existing file is deleted before the new text is written, so a full disk or a lost share leaves nothing, or half a file, under that name. A failing transform also leaves the calling thread in the invariant culture. We want an export to either finish completely or leave the previous file, including its attributes, and the thread's culture as they were. Successful exports must produce the same text under the same name. Short-lived extra files in the target directory are acceptable.

Export does three jobs in one body: it fills an IngredientCostDS from colorantSetDS.Ingredient, turns that dataset into text through the XSLT, and puts the text on disk. The last two each have a stretch where an exception leaves something behind that the caller did not ask for. Both deserve the same promise, namely that a failed export changes nothing.

The file handling is the more costly of the two. If exportFileName exists, its attributes are set to Normal, it is deleted, and only then does WriteAllText start creating the replacement. From the delete onwards the old export is gone, while the new one still depends on free space, a reachable drive and the right to create a file. Any failure there surfaces as an exception, but by then the user has lost the earlier prices.

Take costs.xml as an existing, good export on a drive that is nearly full. Under the present lines the file is deleted, WriteAllText runs out of space and throws an IOException, and what remains under costs.xml is an empty or truncated file, or none. Under the new lines the text goes to a differently named file first. The same IOException is thrown, the partial file is removed, and costs.xml still holds the previous export.

There is a smaller variant of the same problem. If the existing file is read-only and also held open by another program, SetAttributes may succeed before Delete throws. The export fails, yet the file has lost its read-only flag. I want the attributes to survive a failure too, so I should not touch them while the old file may still be needed.

The culture problem sits just above. The current culture is stored in old__CI, the thread is switched to invariant, and the assignment that switches it back comes after GetXsltStream, Load and Transform. If any of those throws, the assignment is never reached. On a German system 1.5 formatted with the current culture normally reads "1,5"; after such a failure the same thread writes "1.5" until something resets it. With the restore in a finally block it reads "1,5" again whether the transform succeeds or not.

This matters because of where the export is called from. The price list edit form constructs a CostExport with the name from a save dialog, assigns the dataset and calls Export directly, so the affected thread is probably the user interface thread. A dialog also makes overwriting an existing export an ordinary case, not a rare one.

For the file I consider File.Replace, which swaps one file for another in a single call. It also carries over properties of the replaced file, refuses a read-only target, and without a backup name it has a documented failure in which the replaced file is already gone. Two plain renames inside one directory are easier to reason about. They need the right to remove the old file and to create a new one there, which deleting and rewriting already needs today.

The sequence I settle on writes the full text to a working file beside the target, renames the existing export to a second working name, renames the new file to exportFileName, and finally removes the old copy. If the second rename fails, the old copy is renamed back and the original exception continues. If nothing exists at the target, a single rename is enough. Renaming keeps attributes and works on a read-only file under Windows, so the reset to Normal is needed only just before the old copy is deleted, when the new export is already in place.

The working files have to live in the target's own directory. The system temp folder may be on another volume, where a move becomes a copy and can again fail halfway under the final name. Path.GetDirectoryName with Path.Combine handles a bare name as well: for "costs.xml" the directory part is an empty string and the combined result is just the random name, so both files end up in the current directory. Path.GetRandomFileName gives a short name that is very unlikely to collide.

Removing a working file must not hide the real outcome. If it runs after a failed write, the exception from the write is the one worth reporting; if it runs after a successful swap, the export is complete and telling the user it failed would be wrong. So the removal ignores IOException and UnauthorizedAccessException and nothing else. The price is that a stray file can stay behind in the directory in rare cases, which I accept over a lost export.

There are limits to state honestly. If the process dies between the two renames, no file exists under the export name for that moment, but the previous content survives under its working name. The same holds if the rename back also fails: that second exception is then the one the caller sees. An error for a missing directory still comes from WriteAllText, only its message mentions the working name instead of the chosen one. None of these is worse than losing the content.

Structurally I let Export keep its argument checks and then read as build, transform, write, with each step in a private method. The loop over the rows can stay exactly as it is, since it becomes the body of the building step. The transform step needs no instance state and can be static. The existing comment about the invariant culture remains true and stays where the switch happens, while the comment about resetting attributes moves to the place that deletes. The header and the documentation of Export and ExportFileName should state the new promise.

What callers get on success does not move. The text comes from the same transform under the same culture, WriteAllText is still called without an encoding argument, so the bytes are the same, and the result ends up under ExportFileName. The constructor, the property and the signature of Export keep their shape, so the form compiles and behaves as before.

A test should pin down four things. Exporting over an existing file, including a read-only one, yields the new text and leaves no extra file in the directory. Exporting while the target is held open without sharing throws, and afterwards the old content and attributes are intact and no working file remains. Exporting to a name that does not exist creates just that file. Finally, with the thread set to a German culture and a transform that is made to fail, CurrentCulture is still German after the exception; forcing that failure probably needs a broken stylesheet, so how to inject one still has to be checked.

@@ -2,8 +2,9 @@
  * Exports ingredient costs to an XML text file and builds the ingredient data that such an export
  * uses. Export copies each non-deleted ingredient row of the inherited ColorantSetDS into an
  * IngredientCostDS. It runs that dataset through the XSLT supplied by CostImportExportXsl under
- * the invariant culture, then writes the resulting text to ExportFileName, replacing any existing
- * file. GetColorantSetsForCostExport is a static helper that loads every ingredient with its
+ * the invariant culture, then writes the resulting text to a working file beside ExportFileName.
+ * Only a completely written file takes the place of an existing export, so a failed export keeps
+ * the previous one. GetColorantSetsForCostExport is a static helper that loads every ingredient with its
  * prices and returns a ColorantSetDS with one row per ingredient name. In that result, Price holds
  * the given user group's price where one is set and otherwise the global price.
  */
@@ -38,7 +39,8 @@
       /// Gets or sets the
 		/// <see cref="ExportFileName"/> property.
       /// </summary>
-      /// <value>The ExportFileName</value>
+      /// <value>The ExportFileName. Its directory also holds short-lived working files while an
+      /// export runs.</value>
       public string ExportFileName
       {
          get { return this.exportFileName; }
@@ -57,7 +59,9 @@
 		}
 		
 		/// <summary>
-		/// Main export routine.
+		/// Main export routine. Either the complete export ends up under ExportFileName, or an
+		/// exception is thrown and a file already there is kept. The culture of the calling thread
+		/// is the same afterwards in both cases.
 		/// </summary>
 		public void Export()
 		{
@@ -70,6 +74,16 @@
 			if( colorantSetDS == null)
 				throw new ArgumentException("ColorantSetDS must not be null!");
 
+			// The file system is touched only once the whole text exists.
+			string xdoc = TransformToText(BuildIngredientCosts());
+			WriteExportFile(xdoc);
+		}
+
+		/// <summary>
+		/// Copies the ingredients of the ColorantSetDS into a new cost dataset.
+		/// </summary>
+		private IngredientCostDS BuildIngredientCosts()
+		{
 			IngredientCostDS ingredientCostDs = new IngredientCostDS();
 			
 			// Deleted rows are skipped because reading column values of a deleted DataRow throws.
@@ -86,29 +100,48 @@
 				}
 			}
 
+			return ingredientCostDs;
+		}
+
+		/// <summary>
+		/// Runs the cost dataset through the export XSLT and returns the resulting text.
+		/// </summary>
+		private static string TransformToText(IngredientCostDS ingredientCostDs)
+		{
 			// The culture is switched to invariant while transforming so numbers are written with
 			// '.' as decimal separator whatever the user's locale, e.g. 1.5 rather than "1,5"; the
 			// import side parses under the same culture.
 			CultureInfo old__CI= System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture =  System.Globalization.CultureInfo.InvariantCulture;
-			DataSetXSLTransformer x = new DataSetXSLTransformer();
-
-			Stream resourceStream = CostImportExportXsl.GetXsltStream();
-
-			x.Load(resourceStream);
-
-			String xdoc = x.Transform(ingredientCostDs);
-			Thread.CurrentThread.CurrentCulture= old__CI;
-
-			// The attributes are reset to Normal first because File.Delete refuses a read-only
-			// file.
-			if( System.IO.File.Exists( exportFileName)){
-				System.IO.File.SetAttributes(exportFileName, FileAttributes.Normal); 
-
-			
-				System.IO.File.Delete( exportFileName);
-			}
-			System.IO.File.WriteAllText(exportFileName, xdoc);
+			try{
+				DataSetXSLTransformer x = new DataSetXSLTransformer();
+
+				Stream resourceStream = CostImportExportXsl.GetXsltStream();
+
+				x.Load(resourceStream);
+
+				return x.Transform(ingredientCostDs);
+			}
+			finally{
+				// A failed transform must not leave the caller's thread in the invariant culture.
+				Thread.CurrentThread.CurrentCulture= old__CI;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a working file and then moves that file to ExportFileName.
+		/// </summary>
+		private void WriteExportFile(string xdoc)
+		{
+			string newFileName = GetWorkFileName();
+			try{
+				System.IO.File.WriteAllText(newFileName, xdoc);
+				PutInPlace(newFileName);
+			}
+			catch{
+				RemoveWorkFile(newFileName);
+				throw;
+			}
 
 		}
 
@@ -170,6 +203,57 @@
             return ingredientCostDS;
 
         }
+
+		/// <summary>
+		/// Moves the finished file to ExportFileName, keeping an existing file until that is done.
+		/// </summary>
+		private void PutInPlace(string newFileName)
+		{
+			if( !System.IO.File.Exists( exportFileName)){
+				System.IO.File.Move(newFileName, exportFileName);
+				return;
+			}
+
+			// The existing file is renamed, not deleted, so it can be put back unchanged. A rename
+			// keeps the attributes and also works on a read-only file.
+			string oldFileName = GetWorkFileName();
+			System.IO.File.Move(exportFileName, oldFileName);
+			try{
+				System.IO.File.Move(newFileName, exportFileName);
+			}
+			catch{
+				System.IO.File.Move(oldFileName, exportFileName);
+				throw;
+			}
+			RemoveWorkFile(oldFileName);
+		}
+
+		/// <summary>
+		/// Returns an unused name in the export directory, so moves never cross volumes.
+		/// </summary>
+		private string GetWorkFileName()
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exportFileName), System.IO.Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Deletes a working file. A failure is ignored because it does not change the outcome of
+		/// the export and must not hide an earlier exception.
+		/// </summary>
+		private static void RemoveWorkFile(string workFileName)
+		{
+			try{
+				if( System.IO.File.Exists( workFileName)){
+					// File.Delete refuses a read-only file.
+					System.IO.File.SetAttributes(workFileName, FileAttributes.Normal);
+					System.IO.File.Delete( workFileName);
+				}
+			}
+			catch(IOException){
+			}
+			catch(UnauthorizedAccessException){
+			}
+		}
 	}
 
 }
